The claims overview view model repeats itself where it prepares pets for display. The active and archived lists each spell out the same filtering expression. The archived pets label has two nearly identical branches that differ by one letter. The stored picture for a pet is searched for twice while its image is chosen, in the middle of the grouping loop. Please tidy this so each rule is stated once and the loop is easy to follow. What the screen shows must stay exactly as it is: same lists, label texts, button visibility, image precedence and handling of failing pets.

The view model does one real job, which is turning claims and pets into items the page can bind to, and several of the rules for that job are written down more than once. The two pet lists both wrap ClaimForPetItemData in a new collection through an identical Where and ToList chain, and the only difference is whether ArchivedPet is compared with false or with true. If the split ever needs a second condition, someone has to remember both long lines, and forgetting one means a pet shows up in both lists or in neither.

The label for archived pets has the same trouble on a smaller scale. ArchivedPetsText checks the list for null and for entries, then branches on a count of one, and each branch builds the same interpolated string around a different noun. The list property is read up to four times to produce one short text. Right next to it, IsArchivedPetsButtonVisible converts a comparison into a bool by way of a conditional that yields false or true, which is just the comparison turned around.

The image choice is the most awkward part. The loop already has currentPictureFile, found by SingleOrDefault on the pet's id. When it gets to the branch for stored pictures it ignores that result and searches petPictures again with the same id test, only to pull out petImageBase64. The second search cannot find anything different, because the first one would have thrown if two pictures matched. So it adds a dense line and a second copy of the matching rule and gives nothing back.

For the lists I want one private method that takes the archived state as a bool and returns the filtered collection. Both getters keep assigning through their own setters, since the comment in the first getter says the lazy computation is meant to raise a change notification. That is why the helper only builds the collection and leaves storing it to the property. I considered folding the whole lazy getter into something shared, but that would need a ref field and a property name passed around, which reads worse than two short assignments.

For the label I read the count once, return the empty string for zero, and otherwise format the count with the noun picked inline. With one archived pet the present code goes into the inner branch and returns "1 Pet"; with three it takes the else branch and returns "3 Pets". The new lines compute archivedCount as 1 or 3 and pick "Pet" or "Pets" from the same test, so the results are the same strings. With no archived pets both versions return "".

Dropping the null test in the label deserves a second look. The visibility getter already reads ClaimsforArchivedPetList.Count with no such test, and the archived list's getter is described as lazy and assigns a fresh collection before returning the field. A null coming out of it is therefore not something the class allows for elsewhere. Keeping the check in one reader and not in the other only suggests a case that does not arise.

For the image I move the decision into a private method that receives the pet, its claims and the picture already found. Early returns replace the chain of assignments, and the order stays the same: the first claim's image, then the stored base64 picture, then the default for the species. Take a pet with no claims and one stored picture whose petImageBase64 is "AQID". Today the loop finds the picture, sees the text is not null, searches again, and decodes bytes 1, 2 and 3. Afterwards the helper decodes the text straight from the picture it was given and wraps the same three bytes in a stream.

One thing I must not move is the first lookup. It is tempting to put it inside the new method, after the claims check, so that it only runs when it is needed. But SingleOrDefault throws when two pictures share a pet's id, and today that happens even for a pet that has claims, so that pet is logged and left out. Making the lookup lazy would let such a pet appear. That may be nicer, but it is a different result, and this work is only meant to tidy. The lookup stays in the loop, ahead of the call.

The decoding also keeps its shape. The bytes are produced once, outside the stream factory, and every call of the factory makes a new MemoryStream over them, so the image can be loaded again later. If the text is not valid base64, Convert.FromBase64String throws from within the helper, which the loop calls at the same point as before. The comments around the lookup say that a catch below logs a failure and leaves the pet out, and an exception from the helper ends up in that same place.

Nothing outside this class should need to follow. The container registers ClaimsOverviewViewModel as itself, and the mapping configuration creates a map from bool to it; both rely on the type, and I touch neither its constructor nor any public member's name or signature. The two new methods are private. The comments on precedence and on decoding move along with the code they describe, and the remaining ones beside the lists and the label still hold.

I also thought about sharing the count between the label and the button, for example by having the label ask IsArchivedPetsButtonVisible. That getter writes its backing field each time it is read, so leaning on it would add a side effect to a text property. Reading the list's count in each is clearer, and the remaining overlap is a single property access.

A test should pin the label at zero, one and two archived pets, and check that the button flag is false at zero and true above it. It should feed a mix of active and archived pets and check that each lands in exactly one list, in source order. For images, a pet with both a claim and a stored picture should get the claim's image, and one with neither should get the species default. The case most worth holding on to is a pet with claims and two pictures under its id, which must still be left out while the others appear.

@@ -93,7 +93,7 @@
                 {
                     // Assigned through the setter so that the first lazy computation also raises a
                     // change notification; keeps pets whose ArchivedPet is false.
-                    ClaimsforPetList = new System.Collections.ObjectModel.ObservableCollection<ClaimsforPetItem>(ClaimForPetItemData.Where(c => c.ArchivedPet == false).ToList());
+                    ClaimsforPetList = GetPetsByArchivedState(false);
                 }
                 return _ClaimsforPetList;
             }
@@ -115,7 +115,7 @@
                 {
                     // Same lazy pattern as ClaimsforPetList, keeping only pets whose ArchivedPet
                     // is true.
-                    ClaimsforArchivedPetList = new System.Collections.ObjectModel.ObservableCollection<ClaimsforPetItem>(ClaimForPetItemData.Where(c => c.ArchivedPet == true).ToList());
+                    ClaimsforArchivedPetList = GetPetsByArchivedState(true);
                 }
                 return _ClaimsforArchivedPetList;
             }
@@ -177,20 +177,12 @@
             {
                 // Example: two archived pets give "2 Pets", one gives "1 Pet", none gives an empty
                 // string.
-                if (ClaimsforArchivedPetList != null && ClaimsforArchivedPetList.Count > 0)
-                {
-                    if (ClaimsforArchivedPetList.Count == 1)
-                    {
-                        return $"{ClaimsforArchivedPetList.Count} {"Pet"}";
-
-                    }
-                    else
-                    {
-                        return $"{ClaimsforArchivedPetList.Count} {"Pets"}";
-
-                    }
-                }
-                return "";
+                int archivedCount = ClaimsforArchivedPetList.Count;
+                if (archivedCount == 0)
+                {
+                    return "";
+                }
+                return $"{archivedCount} {(archivedCount == 1 ? "Pet" : "Pets")}";
             }
         }
 
@@ -202,7 +194,7 @@
                 // Each read derives the value from the archived list, true only when that list has
                 // entries, and replaces whatever the setter stored; reading it also triggers the
                 // lazy pet grouping.
-                _IsArchivedPetsButtonVisible = ClaimsforArchivedPetList.Count == 0 ? false : true;
+                _IsArchivedPetsButtonVisible = ClaimsforArchivedPetList.Count > 0;
                 return _IsArchivedPetsButtonVisible;
             }
             set
@@ -307,27 +299,7 @@
                      // then logs it and leaves that pet out.
                      var currentPictureFile = petPictures?.SingleOrDefault(i => i.petId == pet.PetId);
                     ClaimsforPetItem claimsForPet = new ClaimsforPetItem();
-                    ImageSource imageSource;
-                    // Image precedence: the first matching claim's image, then the stored base64
-                    // picture, then a default chosen by species.
-                    if(filteredClaims.Any())
-                    {
-                        imageSource = filteredClaims.First().PetImageSource;
-
-                    }
-                    else  if (currentPictureFile != null && currentPictureFile.petImageBase64 != null)
-                    {
-                        // Decoded once here; each call of the stream factory below wraps the same
-                        // bytes in a fresh MemoryStream, so the image can be loaded more than
-                        // once.
-                        byte[] imageBytes = Convert.FromBase64String(petPictures.Where(a => a.petId == pet.PetId).Select(a => a.petImageBase64).SingleOrDefault());
-                        imageSource = ImageSource.FromStream(() => new MemoryStream(imageBytes));
-                    }
-                    else
-                    {
-                        imageSource = this.ClaimsManager.GetDefaultPetImage(pet.Species);
-
-                    }
+                    ImageSource imageSource = GetPetImageSource(pet, filteredClaims, currentPictureFile);
                     // Passes this view model as the parent so the item's commands can drive this
                     // page's busy state.
                     claimsForPet.InitializeViewModel(filteredClaims, pet.Name, pet.IsActive, imageSource, this);
@@ -342,5 +314,33 @@
           
             return petList;
         }
+
+        /// <summary>
+        /// Copies the grouped pets whose ArchivedPet equals the given state into a new collection.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<ClaimsforPetItem> GetPetsByArchivedState(bool archived)
+        {
+            return new System.Collections.ObjectModel.ObservableCollection<ClaimsforPetItem>(ClaimForPetItemData.Where(c => c.ArchivedPet == archived).ToList());
+        }
+
+        /// <summary>
+        /// Image precedence: the first matching claim's image, then the stored base64 picture, then
+        /// a default chosen by species.
+        /// </summary>
+        private ImageSource GetPetImageSource(PetSummaryDto pet, List<Claim> petClaims, PetDetails pictureFile)
+        {
+            if (petClaims.Any())
+            {
+                return petClaims.First().PetImageSource;
+            }
+            if (pictureFile != null && pictureFile.petImageBase64 != null)
+            {
+                // Decoded once here; each call of the stream factory below wraps the same bytes in
+                // a fresh MemoryStream, so the image can be loaded more than once.
+                byte[] imageBytes = Convert.FromBase64String(pictureFile.petImageBase64);
+                return ImageSource.FromStream(() => new MemoryStream(imageBytes));
+            }
+            return this.ClaimsManager.GetDefaultPetImage(pet.Species);
+        }
     }
 }
